Every hit and every store in ByteLimitCache searches the whole use order for the key, so a cache full of small items gets slower as it fills, and a recently used key is the slowest to find. Get, Put, Remove and eviction should cost the same however many items are held. The total should count each item at the size it had when it was put, with GetItemSize asked only then. A Put whose measuring throws should pass the exception on and leave the contents untouched. Eviction order and results otherwise stay as they are.

The use order is a List<string>, and both Get and Put refresh a key by calling removeOrder.Remove(id) and then removeOrder.Add(id). List.Remove compares strings from the front until it finds a match and then shifts everything behind it. The front holds the oldest use, so a key that was read a moment ago sits at the far end and costs the longest search. With 1000 small entries, reading the newest one again means 1000 string comparisons to put it back where it already was.

Eviction and Remove have the same shape. The loop in Put takes keys out with RemoveAt at or near index 0, which moves every remaining element down one slot for each evicted entry. All of this happens while the lock on the dictionary is held, so a long search also holds up any other thread that wants the cache.

The second weakness is how the total is kept. Only the item is stored, so whenever something leaves, the code calls GetItemSize again and subtracts whatever it answers at that moment. That is right only if the answer never changes. The program's subclasses hold byte[] and string, whose lengths are fixed, so they are probably safe, but the base class is generic, and an item that grows after it is stored would be subtracted at more than was added.

A failing measurement is worse. Put stores the new item and updates the order before it calls GetItemSize(item), so an exception there leaves an entry that was never counted. Take a limit of 100 with A(60) stored, and put B with an item whose measuring throws. B stays in both collections and the total stays 60. Putting C(50) gives 110 and evicts A, leaving 50. Putting D(60) gives 110 again, but now B is at the front, measuring it throws, and the caller storing D gets an exception caused by B. Later puts that need room hit the same wall until the cache is cleared.

The remedy for both is to let the dictionary lead straight to the place in the order. I keep the order as a LinkedList and have the dictionary map each key to its node. Refreshing a key is then a lookup, an unlink and an AddLast, none of which depends on the number of entries. Each node carries the key, the item and the size measured at the put, so an entry can be taken out from either direction without asking the subclass anything.

I considered keeping the list and adding only a dictionary of sizes. That would settle the accounting but leave the linear search, and it would make a third collection to keep in step. Stamping entries with a use counter would make Get cheap, but finding the oldest stamp would then need a scan at eviction, which just moves the cost. The linked list comes with the generic collections namespace the file already imports, and it matches what removeOrder already means, so the field keeps its name.

Taking an entry out now happens in three situations: replacement, eviction and explicit removal. Each must touch the dictionary, the order and the total together, so I put that in one small private method called Drop. Replacing a key becomes dropping the old entry and appending a new one, which leaves the key at the most recent end exactly as today.

In Put the measuring moves to the front, before the old entry is touched. In the example above the put of B still throws, but A(60) remains the only entry and the total is 60. C(50) then evicts A and leaves 50, and D(60) brings the total to 110, evicts C and leaves 60. The same holds when the failing put targets an existing key: today the old item is overwritten and its size already subtracted, while afterwards the old item stays readable and counted.

The eviction loop also gets simpler. Today it carries an index so that it can skip the item just put. That item has just been moved to the end, and the loop runs only while more than one entry is left, so the front can never be that item and the skip never triggers. I therefore always drop the first node. The early return for a total below the limit goes too, since the loop condition already covers it, and a total exactly equal to the limit still evicts nothing.

Ordinary results come out the same. With a limit of 100 holding A(60) and B(30), putting C(40) reaches 130 under both versions, evicts A and leaves 70. Replacing A with an 80 unit item takes the total from 90 to 30, then to 110, and B goes, leaving 80. An item of 150 put into that cache evicts everything else and stays alone. A miss in Get still returns default(T) and leaves the order unchanged, and Remove with a null key still throws ArgumentNullException, because TryGetValue rejects null just as ContainsKey does.

What a subclass can notice is that GetItemSize is called once for each Put and no longer on replacement, eviction or Remove. That belongs in the comment on the abstract method, since an implementer may otherwise expect a later change in size to be picked up. The header comment and the summary on removeOrder also speak of keys where the list will hold entries, so they need to follow. Clear needs no change, because it already empties both collections and zeroes the total.

Tests should use a small subclass that counts its measurements and can be told to throw. They should pin down that a Get protects a key from the next eviction, that the 60, 30, 40 case leaves B and C, that an oversized item is kept alone, and that removing an item whose size has changed since its put still returns the total to what it was. The failure case deserves two tests, one for a new key and one for an existing key, each followed by puts that force an eviction. I would leave timing out of the tests, as it would only make them fragile.

@@ -1,7 +1,7 @@
 /*
  * Keeps string-keyed items under a total size that subclasses define through GetItemSize. When a
  * Put pushes the total past the limit, the least recently used entries are evicted. Get and Put
- * both move a key to the end of removeOrder, so the front of that list holds the oldest use. Get,
+ * both move an entry to the end of removeOrder, so the front of that list holds the oldest use. Get,
  * Put, Remove and Clear each lock on the dictionary while touching the collections.
  */
 using System.Collections.Generic;
@@ -11,11 +11,11 @@
 {
     public abstract class ByteLimitCache<T>
     {
-        private readonly Dictionary<string, T> cache = new Dictionary<string, T>();
+        private readonly Dictionary<string, LinkedListNode<Entry>> cache = new Dictionary<string, LinkedListNode<Entry>>();
         /// <summary>
-        /// Keys ordered from least to most recently used, mirroring the dictionary's keys.
+        /// Entries ordered from least to most recently used; the dictionary maps each key to its node.
         /// </summary>
-        private readonly List<string> removeOrder = new List<string>();
+        private readonly LinkedList<Entry> removeOrder = new LinkedList<Entry>();
         private int limit, currSize;
         
         /// <summary>
@@ -32,6 +32,10 @@
             this.limit = limit;
         }
         
+        /// <summary>
+        /// Called once for each Put. The result is stored with the item, and the total counts the
+        /// item at that size until it leaves the cache, even if the item changes meanwhile.
+        /// </summary>
         protected abstract int GetItemSize(T item);
         
         public T Get(string id)
@@ -40,12 +44,13 @@
                 throw new ArgumentException();
             lock (cache)
             {
+                LinkedListNode<Entry> node;
                 // A miss returns default(T) and leaves the use order unchanged.
-                if (!cache.ContainsKey(id))
+                if (!cache.TryGetValue(id, out node))
                     return default(T);
-                removeOrder.Remove(id);
-                removeOrder.Add(id);
-                return cache[id];
+                removeOrder.Remove(node);
+                removeOrder.AddLast(node);
+                return node.Value.Item;
             }
         }
         
@@ -55,34 +60,21 @@
                 throw new ArgumentException();
             lock (cache)
             {
-                // Replacing a key first subtracts the old item's size, so currSize stays the sum
-                // of the stored items.
-                if (cache.ContainsKey(id))
-                    currSize -= GetItemSize(cache[id]);
-                removeOrder.Remove(id);
-                removeOrder.Add(id);
-                cache[id] = item;
-                currSize += GetItemSize(item);
-                if (currSize < limit)
-                    return;
+                // Measured before anything is touched, so a GetItemSize that throws leaves the
+                // contents and currSize as they were.
+                var entry = new Entry { Key = id, Item = item, Size = GetItemSize(item) };
+                LinkedListNode<Entry> node;
+                if (cache.TryGetValue(id, out node))
+                    Drop(node);
+                cache[id] = removeOrder.AddLast(entry);
+                currSize += entry.Size;
                 
-                int index = 0;
-                // Evicts from the oldest end, skipping the item just put, until the total fits or
-                // only that item remains. An item larger than the limit is therefore kept alone.
+                // Evicts from the oldest end until the total fits or only the item just put, which
+                // is last, remains. An item larger than the limit is therefore kept alone.
                 // With a limit of 100 holding A(60) and B(30), putting C(40) gives 130 and evicts
                 // A, leaving 70.
                 while (currSize > limit && removeOrder.Count > 1)
-                {
-                    var key = removeOrder[index];
-                    if (key == id)
-                    {
-                        index++;
-                        continue;
-                    }
-                    currSize -= GetItemSize(cache[key]);
-                    cache.Remove(key);
-                    removeOrder.RemoveAt(index);
-                }
+                    Drop(removeOrder.First);
             }
         }
         
@@ -90,11 +82,9 @@
         {
             lock (cache)
             {
-                if (!cache.ContainsKey(key))
-                    return;
-                currSize -= GetItemSize(cache[key]);
-                cache.Remove(key);
-                removeOrder.Remove(key);
+                LinkedListNode<Entry> node;
+                if (cache.TryGetValue(key, out node))
+                    Drop(node);
             }
         }
         
@@ -107,5 +97,20 @@
                 currSize = 0;
             }
         }
+        
+        // Takes an entry out of both collections and the total. The caller holds the lock.
+        private void Drop(LinkedListNode<Entry> node)
+        {
+            cache.Remove(node.Value.Key);
+            removeOrder.Remove(node);
+            currSize -= node.Value.Size;
+        }
+        
+        private sealed class Entry
+        {
+            public string Key;
+            public T Item;
+            public int Size;
+        }
     }
 }
